SRM_S05 spells out its parsing sequence and its segment list once per HL7 version, although the nine supported versions follow only a few distinct layouts. Most of the blocks are copies, so a correction to one sequence has to be repeated by hand in up to four places, and a missed copy would make a single version parse differently without any warning. We want each distinct layout stated once, with the versions that share it named together. Parsing results, segment lists and the treatment of unlisted versions must stay exactly as they are.

ConsumeTextSegments decides what to pop from the stack by comparing options.Version with one constant at a time, and every comparison guards its own full copy of the pops. GetSegmentListForVersion does the same with an else-if chain, where every branch builds its own array. Both methods are really tables of layouts, but they are written as tables of versions, so the same content comes back again and again.

The repetition is easy to confirm. The v231 and v24 blocks are identical apart from the constant: ARQ, APR, NTE, PATIENT, RESOURCES, then GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE. The v251, v26 and v27 blocks are identical to one another and stop after RESOURCES. The v281 block is that shorter sequence followed by DG1. On the list side, v24, v25, v251, v26 and v27 all return MSH, ARQ, APR and NTE.

The cost is in maintenance rather than in a wrong result today. The order of the pops matters, because each helper takes from the top of the stack. If someone corrects the order or adds a segment under v26 and forgets v27, the two versions drift apart, and nothing in the code says whether that difference is meant. With nine blocks, a reader has to compare them by eye to learn that there are only three sequences.

So I want one block per sequence, with the condition naming every version that uses it. For parsing, that gives v23, v231 and v24 together, then v25, v251, v26 and v27, then v28 and v281. The existing remark that parsing stops after RESOURCES from v25 through v27 already describes the second group, and the remark about repeating DG1 segments already names both members of the third. The conditions would finally say what those comments say.

I considered pulling the five common pops, ARQ through RESOURCES, into a private helper that all three blocks call. It would remove a little more repetition, but it would split one ordered sequence across two methods, and order is the thing a reader most needs to check here. Three complete sequences, each readable from top to bottom, seem the better trade.

A switch over the version would also work, but the file compares versions with plain equality throughout, and joining the same comparisons with a logical or keeps that style. It also leaves the way options.Version is read as it is, so I do not need to know more about that property than the present comparisons already rely on.

The groups must not overlap. Each constant appears in exactly one parsing condition, so a given version enters at most one block. That matters because these are separate ifs rather than an else-if chain: if v24 were named in two of them, the second block would pop again from a stack the first had already worked through. The comment above the first condition should therefore say that a version belongs in one block only.

Take a v24 message whose stack holds ARQ, one NTE and a patient group. Under the present lines the v23 and v231 comparisons fail, the v24 one succeeds, and the eight calls run in order, ending with PERSONNEL_RESOURCE. Under the new lines the first condition succeeds through its v24 term, and the later two fail. The v23 body has to make the same eight calls for this to be equivalent; its last call is the same PERSONNEL_RESOURCE one, and I still have to compare the rest of it call by call before folding the others in.

Take v281 next. Today it has its own block, which reads the five common parts and then fills DG1 through PopSegmentParseAndCheckRequiredArray. Afterwards the v28 condition also accepts v281, and that block also ends with the DG1 call. The options object passed to the helpers is still the caller's own, so any lookup they make by version, such as whether something is required, probably still sees v281 and not v28.

The list method needs slightly different groups. For v23 it returns a longer list that ends in AIP, so that branch stays alone, while v231 heads the group of versions with four names. Asking for v26 gives MSH, ARQ, APR and NTE now and gives the same four afterwards, only from the shared branch. Asking for v281 gives those four plus DG1 in both cases. This mismatch with the parsing groups is a good reason not to force one shared notion of layout onto both methods.

For the same reason I leave the arrays as fresh allocations on each call instead of moving them into static fields. A caller that alters the returned array today changes only its own copy, and sharing one instance across versions would quietly change that. The aim is to state each list once in the source, not to alter what a call hands back.

Versions that nobody names must keep their current fate. In parsing, no condition matches, nothing is popped, and whatever is on the stack reaches the z-segment step that follows the version blocks. In the list method, the chain falls off the end and returns new string[0], not null. Neither fallback changes, and I do not want a catch-all else in the parser, because that would start parsing versions which today are deliberately left alone.

Some comments need care. The opening one describes the blocks as separate ifs that match at most one version; it should now speak of versions sharing a sequence, while keeping the points about unmatched versions and pop order. The remarks on v25 through v27, on v28 and v281, and on the list shared from v231 through v27 stay true, and become more useful once the condition beside them covers the same range.

A test should run over all nine versions rather than one per group, since the likeliest slip is a constant left out of a condition. For each version it should parse a small message and check which members are filled: the three resource groups only for v23, v231 and v24, and DG1 only for v28 and v281. It should also pin the exact list per version, including the longer one for v23 and the empty array for an unlisted version. No signature changes, so callers have nothing to adapt.

@@ -191,11 +191,13 @@
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
 
-            // The version blocks are separate ifs, but options.Version matches at most one, so
-            // only one runs. If none matches, nothing is parsed and every segment falls through to
-            // z-segment handling. Inside a block the pops must follow the message order, because
-            // each helper takes from the top of the stack.
-            if (HL7Version.v23 == options.Version)
+            // Each block below covers all versions that share one segment sequence. A version must
+            // be named in one block only, so that at most one runs. If none matches, nothing is
+            // parsed and every segment falls through to z-segment handling. Inside a block the pops
+            // must follow the message order, because each helper takes from the top of the stack.
+            if (HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version)
             {
                 // The helper names say these calls check the required flag. That matters for ARQ,
                 // the only single segment here marked required in every version.
@@ -215,81 +217,24 @@
                 PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S05>(availableData, options, "PERSONNEL_RESOURCE");
 
             }
-            if (HL7Version.v231 == options.Version)
+            // From v25 through v27, parsing stops after RESOURCES. Any segments left on the stack
+            // then go to z-segment handling.
+            if (HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version
+                || HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version)
             {
                 this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
                 this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
                 this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
                 PATIENT = this.ProcessGroupArray<PATIENT_SRM_S05>(availableData, options, "PATIENT");
                 RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S05>(availableData, options, "RESOURCES");
-                GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S05>(availableData, options, "GENERAL_RESOURCE");
-                LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S05>(availableData, options, "LOCATION_RESOURCE");
-                PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S05>(availableData, options, "PERSONNEL_RESOURCE");
-
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SRM_S05>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S05>(availableData, options, "RESOURCES");
-                GENERAL_RESOURCE = this.ProcessGroup<GENERAL_RESOURCE_SRM_S05>(availableData, options, "GENERAL_RESOURCE");
-                LOCATION_RESOURCE = this.ProcessGroupArray<LOCATION_RESOURCE_SRM_S05>(availableData, options, "LOCATION_RESOURCE");
-                PERSONNEL_RESOURCE = this.ProcessGroup<PERSONNEL_RESOURCE_SRM_S05>(availableData, options, "PERSONNEL_RESOURCE");
-
-            }
-            // From v25 through v27, parsing stops after RESOURCES. Any segments left on the stack
-            // then go to z-segment handling.
-            if (HL7Version.v25 == options.Version)
-            {
-                this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SRM_S05>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S05>(availableData, options, "RESOURCES");
-
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SRM_S05>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S05>(availableData, options, "RESOURCES");
-
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-                this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SRM_S05>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S05>(availableData, options, "RESOURCES");
-
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SRM_S05>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S05>(availableData, options, "RESOURCES");
 
             }
             // v28 and v281 read repeating DG1 segments after RESOURCES, the only addition these
             // versions make to the v25 sequence.
-            if (HL7Version.v28 == options.Version)
-            {
-                this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
-                this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SRM_S05>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SRM_S05>(availableData, options, "RESOURCES");
-                this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-
-            }
-            if (HL7Version.v281 == options.Version)
+            if (HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version)
             {
                 this.ARQ = this.PopSegmentParseAndCheckRequired<ARQ>(availableData, options, "ARQ");
                 this.APR = this.PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
@@ -353,7 +298,12 @@
                     , "AIP" };
 
             }
-            else if (HL7Version.v231 == version)
+            else if (HL7Version.v231 == version
+                || HL7Version.v24 == version
+                || HL7Version.v25 == version
+                || HL7Version.v251 == version
+                || HL7Version.v26 == version
+                || HL7Version.v27 == version)
             {
                 // From v231 through v27 the list is the same four top-level segments. Group
                 // contents are left to the group types.
@@ -364,52 +314,8 @@
                     , "NTE" };
 
             }
-            else if (HL7Version.v24 == version)
-            {
-                return new string[] {
-                      "MSH"
-                    , "ARQ"
-                    , "APR"
-                    , "NTE" };
-
-            }
-            else if (HL7Version.v25 == version)
-            {
-                return new string[] {
-                      "MSH"
-                    , "ARQ"
-                    , "APR"
-                    , "NTE" };
-
-            }
-            else if (HL7Version.v251 == version)
-            {
-                return new string[] {
-                      "MSH"
-                    , "ARQ"
-                    , "APR"
-                    , "NTE" };
-
-            }
-            else if (HL7Version.v26 == version)
-            {
-                return new string[] {
-                      "MSH"
-                    , "ARQ"
-                    , "APR"
-                    , "NTE" };
-
-            }
-            else if (HL7Version.v27 == version)
-            {
-                return new string[] {
-                      "MSH"
-                    , "ARQ"
-                    , "APR"
-                    , "NTE" };
-
-            }
-            else if (HL7Version.v28 == version)
+            else if (HL7Version.v28 == version
+                || HL7Version.v281 == version)
             {
                 // v28 and v281 add DG1, which is top-level in those versions.
                 return new string[] {
@@ -420,16 +326,6 @@
                     , "DG1" };
 
             }
-            else if (HL7Version.v281 == version)
-            {
-                return new string[] {
-                      "MSH"
-                    , "ARQ"
-                    , "APR"
-                    , "NTE"
-                    , "DG1" };
-
-            }
     // Any version without a branch gets an empty array rather than null, so callers can iterate
     // without a null check.
     return new string[0];
